Vector rows in CSV gateway files always have their phase read as degrees, whatever the source writes. Amplitude and speed follow the units configured on the entity, but phase has no such choice, so a file that states its phase in radians is imported without complaint and with wrong angles. Whoever registers the vector reader should be able to say, per vector entity, whether the phase column holds degrees or radians. Without that choice everything must keep reading degrees exactly as today, and the existing registration must keep working unchanged.

The weak spot is the phase conversion in TryCreateDataItemFromCsv. Amplitude goes through vectorDataItem.Unit and speed through vectorDataItem.SpeedUnit, so both follow the entity. Phase goes straight to SystemUnitsProvider.Units.Degree.ConvertToReference, and the comment above it says outright that this is independent of the units configured on the entity. There is no way to tell this class that a file states its angles differently.

That matters because nothing about the number gives the mistake away. A phase of 1.5707964 is a quarter turn in radians, yet it is also a perfectly legal angle of about one and a half degrees. The value is converted, wrapped in a LantariaPolarValue and stored next to a correct amplitude. An import from a radian source therefore succeeds and leaves vectors that all point close to zero, which is worse than a failure because the amplitude still looks right.

The natural home for the setting would be the entity, beside Unit and SpeedUnit. I don't want to go there for this change. CsvGatewayVectorDataEntity is a configuration type and is probably saved with the configuration, so a new property could touch stored data and whatever edits it. The factory is where the degree assumption is made, and it can take the choice without any of that.

The next question is the form of the choice. A single fixed unit given to the constructor would be the smallest option, but the factory serves every CsvGatewayVectorDataEntity, and the manager probably settles on one factory for each entity. Two instances with different fixed units would then compete at the same priority of 100, and one of them would presumably never be used. A selector that receives the entity and answers with its unit avoids that: one registered factory can handle degree and radian sources side by side, and neither IsApplicable nor the priority has to change.

Guessing the unit from the data is the other tempting route, for instance treating small values as radians. I reject it because a file in degrees may well contain only small angles, and the guess would silently corrupt files that import correctly now. The unit has to be stated by someone who knows the source.

Compatibility rests on the constructor. CsvGatewayDataItemCsvReaderFactoriesRegister creates the factory with no arguments and passes it to RegisterFactory. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It chains to the new one with a selector that always answers Degree, which keeps that registration compiling and keeps its results.

For the arithmetic I convert radians to degrees first and leave the existing Degree.ConvertToReference call as the only step towards the reference unit. The system units may offer a radian unit of their own, but I would have to check that, and going through degrees doesn't depend on it. The multiplication by 180 and division by Math.PI run in double and are cast to float at the end, so the detour costs no more than one float rounding. Degrees are returned as they are, with no arithmetic, so the default path hands over exactly the same float as before.

Take a phase cell of 1.5707964 from a radian source. Under the present lines Degree.ConvertToReference receives 1.5707964 and treats it as that many degrees. With a selector answering Radian, the helper turns it into 90 and the same call receives 90. A cell of 90 read through the parameterless constructor reaches the call as 90 both before and after. A negative radian value such as -0.5 becomes roughly -28.65, so the sign survives.

I leave the range alone. Today an angle of 401 degrees is passed on without being wrapped at this point, and a radian value beyond one turn should be treated the same way, so 7 radians becomes about 401 degrees and goes on as such. Normalising would be a separate decision, and it would alter results for files that are read properly now.

Two kinds of misuse need an answer. A null selector is rejected in the constructor with ArgumentNullException, so the error appears at registration and not in the middle of an import. A selector that returns a value outside the enum leads to ArgumentOutOfRangeException from the conversion, because falling back to degrees would bring back the silent error this change is meant to remove. The selector runs each time an item is built, so its documentation asks for something cheap that always gives the same answer for an entity. The comments that describe phase as always being degrees have to be corrected too, including the one at the top of the file.

A test should pin the default first: with the parameterless constructor, a phase of 90 gives the same polar value as it does now. Then a selector answering Radian should give that same polar value for 1.5707964, within float tolerance. The most useful case uses one factory and two entities, one per unit, and checks that each is converted by its own answer. A negative phase, a phase beyond one turn and the null selector complete the set.

@@ -2,10 +2,11 @@
  * Turns one CSV row into a vector gateway data item, pairing an amplitude with a phase, for
  * entities of type CsvGatewayVectorDataEntity. GetCsvFieldDefinition declares four columns named
  * by the entity: amplitude, phase, quality and speed. TryCreateDataItemFromCsv reads them through
- * the gateway reader and converts amplitude and speed with the entity's units and phase from
- * degrees. It then appends a CsvGatewayVectorDataItem holding a LantariaPolarValue to the reader's
- * CsvValues list. It follows the scalar factory step for step, adding the phase column and the
- * polar value.
+ * the gateway reader and converts amplitude and speed with the entity's units. Phase is converted
+ * from degrees, or from radians where the selector given to the constructor says so. It then
+ * appends a CsvGatewayVectorDataItem holding a LantariaPolarValue to the reader's CsvValues list.
+ * It follows the scalar factory step for step, adding the phase column, the choice of its unit and
+ * the polar value.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -19,9 +20,38 @@
 
 namespace ch.AlraBex.Lantaria.CsvGateway.Data
 {
+    /// <summary>
+    /// The angle unit in which a CSV file states the phase of a vector.
+    /// </summary>
+    public enum CsvGatewayPhaseUnit
+    {
+        Degree,
+        Radian
+    }
+
     public class CsvGatewayVectorDataItemCsvReaderFactory : IDataItemCsvReaderFactory
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(CsvGatewayVectorDataItemCsvReaderFactory));
+
+        private readonly Func<CsvGatewayVectorDataEntity, CsvGatewayPhaseUnit> _phaseUnitSelector;
+
+        /// <summary>
+        /// Reads the phase of every entity as degrees.
+        /// </summary>
+        public CsvGatewayVectorDataItemCsvReaderFactory()
+            : this(vectorDataEntity => CsvGatewayPhaseUnit.Degree)
+        {
+        }
+
+        /// <summary>
+        /// Reads the phase of each entity in the unit the selector returns for it. The selector is
+        /// called each time an item is built, so it should be cheap and always give the same
+        /// answer for the same entity.
+        /// </summary>
+        public CsvGatewayVectorDataItemCsvReaderFactory(Func<CsvGatewayVectorDataEntity, CsvGatewayPhaseUnit> phaseUnitSelector)
+        {
+            _phaseUnitSelector = phaseUnitSelector ?? throw new ArgumentNullException(nameof(phaseUnitSelector));
+        }
 
         public bool IsApplicable(DataEntity dataEntity)
         {
@@ -45,6 +75,8 @@
         /// <summary>
         /// The reader must be a CsvGatewayDataFileCsvReader, because the cast is what gives access
         /// to its CsvValues list. The new item is stored there instead of being returned.
+        /// The phase column is read in the unit selected for the entity, which is degrees unless
+        /// the factory was created with a selector that says otherwise.
         /// </summary>
         public bool TryCreateDataItemFromCsv(DataEntity dataEntity, CsvWithDefinitionReader csvReader, ICollection<CsvResultInfo> results, DateTime timeStamp)
         {
@@ -84,9 +116,10 @@
             {
                 var csvValue = vectorDataItem.Unit.ConvertToReference(amplitude.Value);
                 var csvSpeedValue = speed.Value != null ? vectorDataItem.SpeedUnit.ConvertToReference(speed.Value.Value) : (float?)null;
-                // Phase is taken as degrees and converted to the reference angle unit, independent
-                // of the units configured on the entity.
-                var csvPhase = SystemUnitsProvider.Units.Degree.ConvertToReference(phase.Value);
+                // The entity configures no unit for the phase, so the selector supplies it. The
+                // phase is brought to degrees first and then to the reference angle unit.
+                var phaseInDegrees = ToDegrees(phase.Value, _phaseUnitSelector(vectorDataItem));
+                var csvPhase = SystemUnitsProvider.Units.Degree.ConvertToReference(phaseInDegrees);
 
                 csvGatewayCsvReader.CsvValues.CsvGatewayDataItems.Add(new CsvGatewayVectorDataItem(vectorDataItem, timeStamp, new LantariaPolarValue(csvValue, csvPhase), dataFlags.Value, csvSpeedValue));
             }
@@ -98,5 +131,22 @@
         /// Returns the same priority as the scalar factory.
         /// </summary>
         public int GetFactoryPriority() { return 100; }
+
+        /// <summary>
+        /// Expresses a phase read from the file in degrees. Degrees pass through untouched, and no
+        /// value is wrapped into a single turn.
+        /// </summary>
+        private static float ToDegrees(float phase, CsvGatewayPhaseUnit phaseUnit)
+        {
+            switch (phaseUnit)
+            {
+                case CsvGatewayPhaseUnit.Degree:
+                    return phase;
+                case CsvGatewayPhaseUnit.Radian:
+                    return (float)(phase * 180.0 / Math.PI);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phaseUnit), phaseUnit, "Unknown phase unit");
+            }
+        }
     }
 }
